The straight-line walk on bare hex coordinates always goes out along all six directions at once. A caller who wants a single line, say for a shot or a push, has to collect all six and cut out the right stretch, relying on an ordering that only a private comment records. Let callers ask for the line in one chosen direction, with the start first and then up to the given number of coordinates outward. A value that is not one of the six directions should be refused, not walked. The existing walks must keep their results and order.

The straight-line walk, addNeighborsInLine, adds the start and then loops dir from 0 to 5, taking maxDist steps from the start for each value and appending every coordinate it reaches. There is no way to ask for fewer than six lines. The direction itself exists only as an int passed to the private step method, and the meaning of each number is given by a comment above it: rightBot, bot, leftBot, leftTop, top, rightTop. So the code already knows how to walk one line; it just has no public way to say which.

A caller can get at one line today, but only by arithmetic on the output. Take start (3, 3) and maxDist 2. The list receives the start and then six runs of two, 13 entries in all. Top is case 4, so its run sits at positions 9 and 10, counting from zero, and holds (3, 4) and (3, 5), since a step to the top adds one to y. With a maxDist of 20 the list has 121 entries and the same line sits at positions 81 to 100. Anyone slicing like that depends on the private numbering, and if outCoords was not empty beforehand, the offset shifts as well.

What I want is for the direction to become a public, named thing. I make it an enum nested in GridHexUtil, so it cannot clash with another type of the same name in the Grid namespace, and I list its members in exactly the order the comment gives now. Their values are then 0 to 5 as before. Plain ints on a public method would be less code, but they would only publish the magic numbers, and a swapped dir and maxDist would compile without complaint. With the enum, that swap is a type error for ordinary variables.

The new walk is an overload of addNeighborsInLine that takes the direction after the start. It adds the start first, because the six-line version does so too and a caller should not have to remember which one includes it. For (3, 3), Top and 2 it gives (3, 3), (3, 4), (3, 5): three entries and no slicing. With a maxDist of 20 it gives 21 entries where the caller has to take 121 now.

I considered an optional direction argument on the existing method, with an empty value meaning all six. That mixes two questions in one signature and changes the method's shape for anyone who holds it as a delegate. An overload leaves the current signature alone. Map calls the three-argument form with a distance of 20, and the grid tests do the same from (3, 3); both still bind to the same method.

The two public forms should not each own a copy of the inner loop. I move it into a private addLine that appends only the steps and not the start. The six-line version adds the start once and calls addLine for each direction from RightBot to RightTop; the single version adds the start and calls it once. If addLine added the start itself, the six-line result would gain five duplicates, so leaving it out is deliberate.

The ring walk also feeds step with a plain int, called side, so it has to change along with the parameter type. It leaves the top corner and takes k steps on each of six sides in numeric order, which closes the ring only because the numbers run clockwise beginning with rightBot. Looping over the enum from its first to its last member keeps that sequence. It also means that the member order is now load-bearing in a public type, so the enum's comment says that the walks rely on it; a tidy alphabetical reorder would break the rings.

One thing in step gets worse if I leave it alone. Its default branch returns the rightTop neighbour, which is harmless while only the loops here supply the number. Once callers supply the direction, a bad cast such as 7 would quietly produce a rightTop line. I give RightTop its own case and let default throw an ArgumentOutOfRangeException. The check happens on a step, so a call with a maxDist of zero or less takes no step, returns just the start and does not throw. I accept that, because nothing wrong comes out of it.

Tests should pin the three coordinates of the Top example, and that a maxDist of zero yields only the start. A stronger one walks all six directions singly from one start, drops the repeated starts, and compares the joined list with the three-argument result in order. A final case casts an undefined value with a maxDist of 1 and expects the exception. The ring walk deserves an ordered comparison for distance 1, since a wrong member order would show there first.

@@ -1,13 +1,26 @@
 /*
  * Coordinate steps on the flat-top hex grid GridHex lays out: column c, row r sits at
  * (1.5 c, sqrt(3) r) cell radii from the first cell, odd columns half a row higher. "Top" is +y.
- * Also the neighbourhood walks of CellHex on bare coordinates, for cells that may be off the grid.
+ * Also the neighbourhood walks of CellHex on bare coordinates, for cells that may be off the grid,
+ * and the walk along a single Direction.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 namespace Grid {
   public static class GridHexUtil {
+    /// <summary>
+    /// The 6 straight directions from a cell in clockwise order. The walks below rely on this order.
+    /// </summary>
+    public enum Direction {
+      RightBot,
+      Bot,
+      LeftBot,
+      LeftTop,
+      Top,
+      RightTop
+    }
+
     public static Vector2Int getTopGridHexCoords(Vector2Int coords) {
       return new Vector2Int(coords.x, coords.y + 1);
     }
@@ -43,7 +56,7 @@
           curr = getTopGridHexCoords(curr);
         }
         // Walk the ring clockwise from its top corner
-        for (int side = 0; side < 6; side++) {
+        for (Direction side = Direction.RightBot; side <= Direction.RightTop; side++) {
           for (int i = 0; i < k; i++) {
             outCoords.Add(curr);
             curr = step(curr, side);
@@ -53,28 +66,42 @@
     }
 
     /// <summary>
-    /// The start and up to maxDist coordinates along each of the 6 straight lines from it.
+    /// The start and up to maxDist coordinates along the one straight line from it in direction dir.
+    /// </summary>
+    public static void addNeighborsInLine(Vector2Int start, Direction dir, int maxDist, List<Vector2Int> outCoords) {
+      outCoords.Add(start);
+      addLine(start, dir, maxDist, outCoords);
+    }
+
+    /// <summary>
+    /// The start and up to maxDist coordinates along each of the 6 straight lines from it,
+    /// line by line in the order of Direction.
     /// </summary>
     public static void addNeighborsInLine(Vector2Int start, int maxDist, List<Vector2Int> outCoords) {
       outCoords.Add(start);
-      for (int dir = 0; dir < 6; dir++) {
-        Vector2Int curr = start;
-        for (int i = 0; i < maxDist; i++) {
-          curr = step(curr, dir);
-          outCoords.Add(curr);
-        }
+      for (Direction dir = Direction.RightBot; dir <= Direction.RightTop; dir++) {
+        addLine(start, dir, maxDist, outCoords);
       }
     }
 
-    // Directions in clockwise order: rightBot, bot, leftBot, leftTop, top, rightTop
-    private static Vector2Int step(Vector2Int coords, int dir) {
+    // The line without its start, so that several lines can share one
+    private static void addLine(Vector2Int start, Direction dir, int maxDist, List<Vector2Int> outCoords) {
+      Vector2Int curr = start;
+      for (int i = 0; i < maxDist; i++) {
+        curr = step(curr, dir);
+        outCoords.Add(curr);
+      }
+    }
+
+    private static Vector2Int step(Vector2Int coords, Direction dir) {
       switch (dir) {
-        case 0: return getRightBotGridHexCoords(coords);
-        case 1: return getBotGridHexCoords(coords);
-        case 2: return getLeftBotGridHexCoords(coords);
-        case 3: return getLeftTopGridHexCoords(coords);
-        case 4: return getTopGridHexCoords(coords);
-        default: return getRightTopGridHexCoords(coords);
+        case Direction.RightBot: return getRightBotGridHexCoords(coords);
+        case Direction.Bot: return getBotGridHexCoords(coords);
+        case Direction.LeftBot: return getLeftBotGridHexCoords(coords);
+        case Direction.LeftTop: return getLeftTopGridHexCoords(coords);
+        case Direction.Top: return getTopGridHexCoords(coords);
+        case Direction.RightTop: return getRightTopGridHexCoords(coords);
+        default: throw new System.ArgumentOutOfRangeException("dir");
       }
     }
   }
